An application can attach a handler to SetTimeToLocalTime to decide which time zone an event entry is shown in. Today only EventDateTimeString respects it. EventDateTimeLocal and EventDateTimeDeviceString still use the computer's own zone, so one entry can show its event date and its device date in two different zones with nothing to indicate it.

An attached handler should decide every local time of the entry. The device date should also be available as a local DateTime value, as the event date already is. Without a handler, all existing values must stay as they are, and so must the raw dates and the plain-number display.

An entry carries two dates, EventDate and EventDateDevice, both counted in seconds since 1970. The class turns them into DateTime values in five separate getters, and each getter builds the 1970 date again and adds the seconds itself. Three of those getters go on to produce a local time. That third step is where they disagree.

EventDateTimeString checks SetTimeToLocalTime and uses the handler's result when one is attached; otherwise it calls ToLocalTime. EventDateTimeLocal and EventDateTimeDeviceString never look at the hook and always call ToLocalTime. The comment on the device string even says so. So this is a documented limit and not a slip, but it is still a poor one: someone who attaches a handler wants the entry in a particular zone, and gets only one of its three local values in that zone.

A concrete case shows it. Take a computer running on UTC, a handler that returns dt.AddHours(2), EventDate 86400 and EventDateDevice 86460. At present EventDateTimeString gives 2 January 1970 02:00:00, EventDateTimeLocal gives 2 January 1970 00:00:00, and EventDateTimeDeviceString gives 2 January 1970 00:01:00. The two dates are one minute apart, yet the two strings differ by almost two hours, with the device date apparently the earlier one.

With the new code the same entry gives 02:00:00 for the event string, 02:00:00 for EventDateTimeLocal and 02:01:00 for the device string. The one-minute gap is readable again. With no handler attached, all three come out as they do today, because the fallback is the same ToLocalTime call on the same Unspecified value.

The smallest remedy would be to copy the hook check into the other two getters. I don't want that: the repeated conversion is what let them drift apart, and a further copy invites the same thing again. I prefer a single method, ToDisplayTime, which takes the stored seconds and returns the local time, with a small FromSeconds beneath it for the raw conversion. The raw getters call FromSeconds and the local ones call ToDisplayTime, so what a getter promises can be read from the helper it calls.

Another option is to replace the event with a time zone property. That would be tidier in isolation, but SetTimeToLocalTime and its delegate are public, and other code may well attach to them. The hook already has the right shape, one DateTime in and one out, so I keep both declarations untouched and only widen where the result is used.

The kind of the value matters here. The 1970 date is built without a DateTimeKind, so it is Unspecified, and AddSeconds preserves that. ToLocalTime treats an Unspecified value as UTC, which is why the present conversion is right. Marking the shared start date as Utc is tempting, but then EventDateTime and EventDateTimeDevice would return a different Kind, and handlers would receive one as well. A handler calling TimeZoneInfo.ConvertTime, for example, treats Utc and Unspecified input differently. I keep Unspecified and say so in the comments.

There is a consequence on the way out too. By default EventDateTimeLocal has Kind Local. With a handler attached it now has whatever kind the handler returns; for dt.AddHours(2) that is Unspecified. Code that calls ToUniversalTime on that value would then be reading a time in the handler's zone as the computer's own. That follows from letting the handler choose the zone, but a caller can notice it, so the comment on the property states it. Anyone needing an absolute time should use EventDateTime, which never passes through the hook.

The number mode needs care. When InterpreteEventDateAsNumber is true, EventDateTimeString returns EventDate as plain digits before any date is built. I leave that branch first and unchanged, so EventDate 86400 still shows as 86400, handler or not. The event history sets this flag on entries from an operating-hours setting, so it must not shift. The flag names the event date only, and nothing here says the device date is also a counter, so EventDateTimeDeviceString goes on ignoring it. EventDateTimeLocal ignores it today as well and continues to do so; I only write that down.

The device date also lacks a counterpart to EventDateTimeLocal. A caller who wants it as a local value, to format it differently, say, has to take EventDateTimeDevice and convert it alone, which bypasses the hook and recreates the very mismatch I am removing. I therefore add EventDateTimeDeviceLocal. EventDateTimeDeviceString then becomes its text form, just as EventDateTimeString becomes the text form of EventDateTimeLocal once the number branch is past. Both strings still use the parameterless ToString, so the culture formatting is untouched.

A new public property has one possible side effect: a grid that generates its columns from public properties would gain a column. I have no sign that entries are bound that way, but it still has to be checked. The property has no setter, like its neighbours, so it adds no stored state. The seconds themselves are never altered, which means nothing that is saved from them should change.

The range is no concern. The largest uint, 4294967295 seconds, lands on 7 February 2106 06:28:15, far inside what DateTime holds. Zero still gives midnight on 1 January 1970 UTC expressed in local time; the remark about that now belongs beside the shared conversion, since it holds for either date. If several handlers are attached, invoking the delegate returns the last one's result, as it already does for EventDateTimeString, and I mention that in the hook's comment because it now affects more values.

The class is partial, so another part might already use one of the names I introduce. EventEpoch, FromSeconds and ToDisplayTime are private and probably free, and a clash would fail at compile time and not at run time. Private also keeps the subclasses from depending on them, though the subclasses could not invoke the event directly anyway.

A test should use a concrete entry with a handler that shifts by a fixed, unusual amount, so that the result cannot match the computer's zone by accident. It should pin that EventDateTimeLocal, EventDateTimeDeviceLocal and both strings carry the shift, and that EventDateTime and EventDateTimeDevice do not and remain Unspecified. It should then repeat the reads without a handler against ToLocalTime of the raw values, and finally set InterpreteEventDateAsNumber and confirm that the event string is plain digits while the device string is still a date.

@@ -1,8 +1,10 @@
 /*
  * Base class of the three event entry kinds; ReadItemFromXmlData picks the subclass from the first
  * letter of an XML element name. Dates are stored as seconds since 1970 and turned into DateTime
- * values on demand, either raw or converted to local time. Subclasses supply their own text and
- * binary parsing and their own Serialize.
+ * values on demand, either raw or converted to local time. Every local value, for the event date
+ * and the device date alike, goes through ToDisplayTime, so one SetTimeToLocalTime handler decides
+ * the time zone of the whole entry. Subclasses supply their own text and binary parsing and their
+ * own Serialize.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -11,6 +13,12 @@
 {
     public abstract partial class EventHistoryItem : IComparable
     {
+        /// <summary>
+        /// Start of the count for EventDate and EventDateDevice. The kind is deliberately left
+        /// Unspecified: the raw properties and the SetTimeToLocalTime handlers get it that way.
+        /// </summary>
+        private static readonly DateTime EventEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
         public uint EventId { get; set; }
         public uint EventDate { get; set; }
         public uint EventDateDevice { get; set; }
@@ -29,8 +37,11 @@
 
         public delegate DateTime ToLocalTimeEvent(DateTime dt);
         /// <summary>
-        /// Optional hook for EventDateTimeString; when a handler is attached, its result replaces
-        /// the default ToLocalTime conversion.
+        /// Optional hook for every local time of the entry: EventDateTimeLocal, EventDateTimeString,
+        /// EventDateTimeDeviceLocal and EventDateTimeDeviceString. When a handler is attached, its
+        /// result replaces the default ToLocalTime conversion. The handler receives the UTC time
+        /// with an Unspecified kind. If several handlers are attached, the last result counts.
+        /// EventDateTime and EventDateTimeDevice never pass through the hook.
         /// </summary>
         public event ToLocalTimeEvent SetTimeToLocalTime;
 
@@ -42,15 +53,7 @@
                 {
                     return EventDate.ToString();
                 }
-                // DateTime.ToLocalTime treats this Unspecified value as UTC, so an EventDate of 0
-                // shows as midnight on 1 January 1970 UTC, expressed in local time.
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds((double)this.EventDate);
-                if (SetTimeToLocalTime != null)
-                    dt = SetTimeToLocalTime(dt);
-                else
-                    dt = dt.ToLocalTime();
-
-                return dt.ToString();
+                return this.EventDateTimeLocal.ToString();
             }
         }
 
@@ -58,21 +61,20 @@
         {
             get
             {
-                return new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds((double)this.EventDate);
+                return FromSeconds(this.EventDate);
             }
         }
 
         /// <summary>
-        /// Always converts to local time; neither the hook nor InterpreteEventDateAsNumber applies
-        /// here.
+        /// Text form of EventDateTimeDeviceLocal, so an attached SetTimeToLocalTime handler applies
+        /// here as it does for EventDateTimeString. InterpreteEventDateAsNumber concerns EventDate
+        /// only; the device date is always shown as a date.
         /// </summary>
         public string EventDateTimeDeviceString
         {
             get
             {
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds((double)this.EventDateDevice);
-                dt = dt.ToLocalTime();
-                return dt.ToString();
+                return this.EventDateTimeDeviceLocal.ToString();
             }
         }
 
@@ -80,18 +82,57 @@
         {
             get
             {
-                return new System.DateTime(1970, 1, 1, 0, 0, 0).AddSeconds((double)this.EventDateDevice);
+                return FromSeconds(this.EventDateDevice);
             }
         }
 
+        /// <summary>
+        /// Event date in the time zone the entry is shown in. The kind is Local by default; with a
+        /// SetTimeToLocalTime handler attached it is whatever kind the handler returns, so use
+        /// EventDateTime where an absolute time is needed. InterpreteEventDateAsNumber is not
+        /// considered here.
+        /// </summary>
         public DateTime EventDateTimeLocal
         {
             get
             {
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds((double)this.EventDate);
-                dt = dt.ToLocalTime();
-                return dt;
+                return ToDisplayTime(this.EventDate);
             }
+        }
+
+        /// <summary>
+        /// Device date in the time zone the entry is shown in, converted exactly like
+        /// EventDateTimeLocal so that both dates of an entry can be compared.
+        /// </summary>
+        public DateTime EventDateTimeDeviceLocal
+        {
+            get
+            {
+                return ToDisplayTime(this.EventDateDevice);
+            }
+        }
+
+        /// <summary>
+        /// Raw conversion of a stored date: UTC, with an Unspecified kind.
+        /// </summary>
+        private static DateTime FromSeconds(uint seconds)
+        {
+            return EventEpoch.AddSeconds((double)seconds);
+        }
+
+        /// <summary>
+        /// The only place where a stored date becomes a local time; an attached handler takes
+        /// precedence over the time zone of the computer.
+        /// </summary>
+        private DateTime ToDisplayTime(uint seconds)
+        {
+            DateTime dt = FromSeconds(seconds);
+            if (SetTimeToLocalTime != null)
+                return SetTimeToLocalTime(dt);
+
+            // DateTime.ToLocalTime treats this Unspecified value as UTC, so a stored date of 0
+            // shows as midnight on 1 January 1970 UTC, expressed in local time.
+            return dt.ToLocalTime();
         }
 
         public uint ActualTimeDifference
